Selecting channels in an MEA2100-256 acquisition group is awkward. The only way to enable channels is to hand over a list of booleans, one per channel, and the only way to read the selection back is the same kind of list. Every caller has to ask for the group's channel count, build a list of exactly that length and mark positions, then scan the returned list to see which channels are on. Mistakes such as a wrong length or an index past the end reach the device unchecked.

The class should let callers enable channels by their zero-based numbers, enable or disable a whole group, and read back the enabled channel numbers and how many there are. Indices outside the group should be rejected before anything is sent to the device.

The selection class has one pair of methods for channel selection. `EnableChannelsInGroup` takes a group ID and a `List<Boolean>` called `EnabledChannelsBitMap` and passes it on to the overload with a trailing 0. `GetEnabledChannelsInGroup` returns the overload's list unchanged. Both work at the level of a raw bitmap. Nothing in these wrappers ties the bitmap's length to the group, even though `GetGroupNumberOfChannels` already reports how many channels the group has.

So any caller who wants channels 0 and 2 of a four-channel group has to do several steps in its own code. It calls `GetGroupNumberOfChannels`, casts the `uint` to a usable count, fills a list with four `false` entries, sets positions 0 and 2, and sends the list. Reading the selection back means walking the returned list and collecting the positions that are true. Every caller repeats this, and each copy can go wrong in its own way. A list that is too short or too long, or a channel number that does not exist, goes straight to the device layer. I find the bitmap form a poor fit for how people think about channel selection, which is "these channels are on".

I want index-based operations on the same class, built on the existing bitmap wrappers rather than beside them. `EnableChannelsInGroupByIndex` takes the group ID and an `IEnumerable<int>` of zero-based channel numbers. It builds a bitmap sized to the group, sets the listed positions, and calls the existing two-argument `EnableChannelsInGroup`. Everything still goes through one path to the overload with the trailing 0, and the bitmap method keeps its current behaviour for callers who already use it.

I give the method a distinct name instead of adding another `EnableChannelsInGroup` overload that takes `IEnumerable<int>`. A `List<Boolean>` argument would still bind to the existing signature, so an overload would not break anything. Still, two same-named methods with different meanings for the second argument make calls hard to read, and IntelliSense would show both side by side. The explicit name says what the numbers are.

Sizing the bitmap is the heart of it. I put that in a private helper, `CreateChannelBitMap`, which asks `GetGroupNumberOfChannels` for the count and returns a list of that many entries, all set to one given value. `GetGroupNumberOfChannels` returns `uint` while `List<T>` indexes with `int`, so I convert with `checked((int)...)`. An absurd count would then throw instead of wrapping to a negative capacity. The helper also gives me the two whole-group operations for almost nothing. `EnableAllChannelsInGroup` sends an all-true map and `DisableAllChannelsInGroup` sends an all-false map, each of the group's exact length.

In the index method I validate every index before anything is sent. An index below zero, or equal to or above the bitmap's `Count`, throws `ArgumentOutOfRangeException` with the offending value. The throw happens inside the loop, before the single `EnableChannelsInGroup` call at the end, so a bad list leaves the device's current selection untouched. I prefer that to silently ignoring unknown indices, because a typo in a channel number should surface instead of quietly producing a different selection. A null enumerable gets `ArgumentNullException`, because the loop would otherwise fail with a less helpful `NullReferenceException`.

The semantics are "exactly these channels". Every channel not listed is disabled, because the map starts all `false`. That matches what the bitmap call already does: it replaces the group's selection and does not merge into it. An empty sequence therefore disables the whole group, the same as `DisableAllChannelsInGroup`. Duplicate indices are harmless, since setting a position to `true` twice changes nothing. I say both things in the doc comment so nobody expects additive behaviour.

For reading back, `GetEnabledChannelIndicesInGroup` calls the existing `GetEnabledChannelsInGroup` and collects the positions that are `true`, in ascending order. I deliberately walk the list as returned and do not compare it against `GetGroupNumberOfChannels`. Reading should report what the device layer says and not second-guess it, and it costs one call fewer. If the overload returns null, I return an empty list rather than throw. A missing map reads naturally as "nothing enabled", and a query method that throws on a null it did not produce would be surprising. `GetNumberOfEnabledChannelsInGroup` is then just the count of that list.

Take a group that reports 4 channels. Today, to enable channels 0 and 2 the caller must build `[true, false, true, false]` by hand and pass it to `EnableChannelsInGroup`. After the change, `EnableChannelsInGroupByIndex(group, new[] { 0, 2 })` builds that same four-element map and sends it through the same call. The device receives exactly what the careful hand-written version sent. Passing `{ 0, 4 }` instead throws `ArgumentOutOfRangeException` for 4, because 4 is not below a `Count` of 4, and `EnableChannelsInGroup` is never reached. Today a hand-built map with a fifth entry would be passed on as is.

On the read side, suppose `GetEnabledChannelsInGroup` returns `[false, true, true, false]`. Today the caller gets only that list. With the new methods, `GetEnabledChannelIndicesInGroup` returns `[1, 2]` and `GetNumberOfEnabledChannelsInGroup` returns 2. `GetEnabledChannelsInGroup` itself still returns the overload's list object without copying, so code that relies on the raw map sees no difference.

I am careful that every existing signature stays as it is. `EnableChannelsInGroup`, `GetEnabledChannelsInGroup`, `GetGroupNumberOfChannels` and the rest keep their parameters, return types and forwarding to the trailing-0 overloads. The new methods only call those public wrappers, not the overloads directly. If the forwarding ever changes, the index methods follow automatically. No new namespace import is needed either, because `IEnumerable<int>` and `List<T>` come from `System.Collections.Generic` and the exception types from `System`, both already imported.

The file header currently claims that every public method of `Mea2100256GroupSelectionBase` calls a same-named overload with a trailing 0, with the two pointer methods as the only exceptions. That becomes false once the index methods exist, so I reword it to "most public methods" and name the index-based selection methods as a second exception that translates between channel numbers and the per-group bitmap. I also extend the summary on `CMEA2100_256DacqGroupChannelSelectionNet` to mention selecting channels by index, since that class is what callers actually construct.

Tests should pin down several behaviours. The index method produces a map whose length equals the reported channel count and whose true positions are exactly the given indices. An empty sequence yields an all-false map. Duplicates are tolerated. A negative index, or one equal to the channel count, throws before the underlying enable is invoked, which means the device-side selection is unchanged afterwards. The enable-all and disable-all methods send maps of the right length and value. On the read side, the indices come back ascending, a null map yields an empty result, and the count matches the number of `true` entries. A group whose count exceeds `int.MaxValue` cannot realistically be tested against hardware. The `checked` conversion is there so that case throws `OverflowException` and does not misbehave quietly.

@@ -3,10 +3,11 @@
  * MEA2100_256DacqGroupChannelEnumNet values, and forwards group queries through one-line wrappers.
  * Mea2100256GroupInfo stores one group's ID, channel count, group type and optional analog and
  * data-format values without checks. CDeviceGroupChannelInfoMEA2100_256Net is the element type of
- * the list that GetDeviceGroupChannelInfos returns. Every public method of
- * Mea2100256GroupSelectionBase calls a same-named overload with one extra trailing argument,
- * always 0, and returns its result. The exceptions are the two pointer methods, which return the
- * buffer the caller supplied.
+ * the list that GetDeviceGroupChannelInfos returns. Most public methods of
+ * Mea2100256GroupSelectionBase call a same-named overload with one extra trailing argument,
+ * always 0, and return its result. The exceptions are the two pointer methods, which return the
+ * buffer the caller supplied, and the index-based channel selection methods, which translate
+ * between zero-based channel indices and the per-group channel bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,81 @@
             EnableChannelsInGroup(groupID, EnabledChannelsBitMap, 0);
         }
 
+        /// <summary>
+        /// Enables exactly the channels whose zero-based indices are listed and disables every other
+        /// channel of the group. Duplicate indices are allowed. An empty sequence disables the whole
+        /// group. An index outside the group throws before anything is sent to the device.
+        /// </summary>
+        public void EnableChannelsInGroupByIndex(MEA2100_256DacqGroupChannelEnumNet groupID, IEnumerable<int> channelIndices)
+        {
+            if (channelIndices == null)
+            {
+                throw new ArgumentNullException("channelIndices");
+            }
+
+            List<Boolean> bitMap = CreateChannelBitMap(groupID, false);
+            foreach (int channel in channelIndices)
+            {
+                if (channel < 0 || channel >= bitMap.Count)
+                {
+                    throw new ArgumentOutOfRangeException("channelIndices", channel, "Channel index is outside the group.");
+                }
+                bitMap[channel] = true;
+            }
+            EnableChannelsInGroup(groupID, bitMap);
+        }
+
+        /// <summary>
+        /// Enables every channel of the group.
+        /// </summary>
+        public void EnableAllChannelsInGroup(MEA2100_256DacqGroupChannelEnumNet groupID)
+        {
+            EnableChannelsInGroup(groupID, CreateChannelBitMap(groupID, true));
+        }
+
+        /// <summary>
+        /// Disables every channel of the group.
+        /// </summary>
+        public void DisableAllChannelsInGroup(MEA2100_256DacqGroupChannelEnumNet groupID)
+        {
+            EnableChannelsInGroup(groupID, CreateChannelBitMap(groupID, false));
+        }
+
         public List<Boolean> GetEnabledChannelsInGroup(MEA2100_256DacqGroupChannelEnumNet groupID)
         {
             // Hands back the overload's list object without copying it.
             return GetEnabledChannelsInGroup(groupID, 0);
+        }
+
+        /// <summary>
+        /// Gets the zero-based indices of the enabled channels of a group in ascending order. A
+        /// missing bitmap is reported as no enabled channels.
+        /// </summary>
+        public List<int> GetEnabledChannelIndicesInGroup(MEA2100_256DacqGroupChannelEnumNet groupID)
+        {
+            List<Boolean> bitMap = GetEnabledChannelsInGroup(groupID);
+            List<int> indices = new List<int>();
+            if (bitMap == null)
+            {
+                return indices;
+            }
+
+            for (int channel = 0; channel < bitMap.Count; channel++)
+            {
+                if (bitMap[channel])
+                {
+                    indices.Add(channel);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets the number of enabled channels of a group.
+        /// </summary>
+        public int GetNumberOfEnabledChannelsInGroup(MEA2100_256DacqGroupChannelEnumNet groupID)
+        {
+            return GetEnabledChannelIndicesInGroup(groupID).Count;
         }
 
         /// <summary>
@@ -221,10 +293,25 @@
             // CDeviceGroupChannelInfoMEA2100_256Net whose GroupID uses the MEA2100-256 enum.
             return GetDeviceGroupChannelInfos(0);
         }
+
+        /// <summary>
+        /// Builds a channel bitmap with one entry per channel of the group, all set to the given value.
+        /// </summary>
+        private List<Boolean> CreateChannelBitMap(MEA2100_256DacqGroupChannelEnumNet groupID, Boolean enabled)
+        {
+            int channels = checked((int)GetGroupNumberOfChannels(groupID));
+            List<Boolean> bitMap = new List<Boolean>(channels);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                bitMap.Add(enabled);
+            }
+            return bitMap;
+        }
     }
 
     /// <summary>
     /// class to query the dacq-groups, the channels per group, the channel-type and group-available channel numbers  
+    /// and to select the channels of a group either by bitmap or by zero-based channel index
     /// </summary>
     public class CMEA2100_256DacqGroupChannelSelectionNet : Mea2100256GroupSelectionBase
     {
